Starting a send, cancelling it, or hitting a bad signature label can leave state from one run that spoils the next. If the send button is clicked again while a run is in progress, the leftover queue is sent ahead of the new batch. Cancelling the configuration phase leaves it marked as still programming. A signature label that cannot be read as a number from 0 to 255 throws out of the timer tick and leaves partial records queued. Every run should start clean, and an aborted run should leave nothing behind.

The two sending phases share a lot of mutable state on the form. That state is the queues listaKonfiguracji, listaSygnatur and listaPakietow, the packet buffer pakietProgramowaniaReceptur, the retry counter iloscProbProgramowaniaReceptur, the mode flags trybProgramowaniaReceptur and trybProgramowaniaSygnatur, and the two ACK flags. The code assumes each run starts from an idle state and returns to it. Several paths break that assumption, and they all lead to the same result: the next run inherits something from the previous one.

The first case is the send button. btWyslijKonfiguracjeISygnatury_Click appends to listaKonfiguracji without emptying it, then takes element 0 as the first packet to send. Nothing in the handler checks whether timerReceptury or timerSygnatury is still running. Take a run started with 3 configuration rows. After the first send the queue holds 2 packets. If the button is clicked again with 4 rows before any acknowledgement, the queue grows to 6. The packet sent next is the old run's second row, and the new batch's first packet is only sent third, even though it is the one that carries the first-recipe identifier. The situation is worse if timerSygnatury is still running. Both timers would then write pakietProgramowaniaReceptur and the shared retry counter, which the comment in wyslijSygnaturyPodzielnikow explicitly says must not happen.

I could refuse the click while a run is active, but that needs a new message text, and the language keys live elsewhere. I choose to make a new click supersede the old run instead. If timerReceptury is enabled, it is stopped and the existing langBMBB_ConfigurationsSendCancel message is logged. If timerSygnatury is enabled, it is stopped and langBMBB_SignaturesSendCancel is logged. Then all three queues are emptied and the signature mode and ACK flags are cleared. After that the existing code builds and sends the batch as before. It already resets the retry counter, the configuration ACK flag and the configuration mode before the first send, so those need nothing more. The user sees exactly what a manual cancel would have shown, followed by the new run.

The second case is the cancel branch of timerReceptury_Tick. It empties listaKonfiguracji and stops the timer, but it leaves trybProgramowaniaReceptur at true. It also leaves the retry counter and flag_ACK_RECEPTURY untouched. The transmission-error branch right below sets the mode to false and the counter to 0. The signature cancel branch also clears its mode and ACK flag. So the configuration cancel is the odd one out. A late acknowledgement arriving after a cancel would probably still be interpreted as a recipe acknowledgement by the receive side, because the mode flag says programming is on. The fix brings that branch into line by clearing the mode flag and the ACK flag and zeroing the counter.

The signature cancel branch in timerSygnatury_Tick has the same gap for the retry counter only. It already clears the mode and ACK flag. The counter is reset before every first send, so this is mostly hygiene. I still add it so both cancel branches leave exactly the same idle state.

The third case is in wyslijSygnaturyPodzielnikow. It reads the configuration number as the text before the first '.' of the label and converts it with Convert.ToByte. A label such as "300. Lato" overflows a byte, because configuration numbers are sent as 16-bit values in the configuration packets, so 300 is a legal configuration number there. A label with no dot makes IndexOf return -1, and Substring(0,-1) throws. In either case the exception leaves a loop that has already pushed earlier rows into listaSygnatur. Because the method is called from timerReceptury_Tick, the exception escapes a timer tick and probably ends in the application's unhandled-exception handling. The records that were added stay in listaSygnatur and are prepended to the next run's records, because nothing ever empties that list before building.

For this I do two things. At the start of the build, listaSygnatur and listaPakietow are emptied, so only the current grid's rows can ever be sent. The record-building loop is then wrapped in a try. If any row fails, the partial records are dropped, the cancel button is disabled, langBMBB_SignaturesTransmitionError is logged and the method returns. No signature packet is sent at all. I prefer this to silently skipping the bad row. A skipped divider would receive no configuration without the user noticing, while an error message makes the user fix the label. By this point timerReceptury has already stopped and cleared its flags, so returning leaves everything idle.

A smaller leak of the same kind sits in the branch where no signature row has a configuration assigned. The method enables btAnulujWysylanieKonfiguracjiISygnatur at its start, but this branch only logs langBMBB_NoAllocatorsWithConfiguration and returns with the button still enabled. Pressing it then raises flag_ANULUJ while no timer is running. That stale flag is harmless only because the next click resets it. I disable the button in that branch, matching every other way the phase can end.

Nothing here changes packet contents, the retry limit of two resends, log texts or the order of packets within a single run. The only visible differences are these. A second click now logs a cancel for the run it replaces and sends the new batch from its first packet. A bad signature label now logs a transmission error instead of throwing. The cancel button no longer stays enabled when no signature has a configuration.

I also update the summary of the click handler so it says that a run in progress is stopped and its queues emptied first. The other comments stay true. The remark that the queue is never empty after building is even stronger now that it starts empty.

A test should pin down several things. With one row queued and timerReceptury enabled, a second click must send a packet whose function byte is the first-recipe identifier and must stop any running signature timer. A cancel tick in the configuration phase must leave trybProgramowaniaReceptur false and the counter at 0. Calling the signature build with one valid row and one labelled "300. x" must leave listaSygnatur and listaPakietow empty, keep timerSygnatury disabled and not throw. A valid second build afterwards must contain only its own records.

@@ -291,9 +291,10 @@
 		}
 
 		/// <summary>
-		/// Starts the configuration phase. It queues one hex packet per configuration row in
-		/// listaKonfiguracji, sends the first, and enables timerReceptury to deliver the rest. The
-		/// signature phase follows from that timer.
+		/// Starts the configuration phase. A run still in progress is stopped first and its queues
+		/// emptied. It then queues one hex packet per configuration row in listaKonfiguracji, sends
+		/// the first, and enables timerReceptury to deliver the rest. The signature phase follows
+		/// from that timer.
 		/// </summary>
 		void btWyslijKonfiguracjeISygnatury_Click(object sender, System.EventArgs e)
 		{
@@ -301,6 +302,23 @@
 			{
 				if(gvKonfiguracje.RowCount>0 || chDolaczKonfiguracje0.Checked==true)
 				{
+					// A run that is still going is stopped as if it were cancelled, so its leftover
+					// packets, shared buffer and flags cannot mix with the new batch.
+					if(this.timerReceptury.Enabled==true)
+					{
+						this.timerReceptury.Enabled=false;
+						this.listaKomunikatow.Add(DateTime.Now.ToLongTimeString()+"."+DateTime.Now.Millisecond.ToString("D3")+"     "+ed("langBMBB_ConfigurationsSendCancel")+"\n");
+					}
+					if(this.timerSygnatury.Enabled==true)
+					{
+						this.timerSygnatury.Enabled=false;
+						this.listaKomunikatow.Add(DateTime.Now.ToLongTimeString()+"."+DateTime.Now.Millisecond.ToString("D3")+"     "+ed("langBMBB_SignaturesSendCancel")+"\n");
+					}
+					this.listaKonfiguracji.Clear();
+					this.listaSygnatur.Clear();
+					this.listaPakietow.Clear();
+					this.trybProgramowaniaSygnatur=false;
+					this.flag_ACK_SYGNATURY=false;
 					this.rtRaport.Clear();
 					this.flag_ANULUJ=false;
 					btAnulujWysylanieKonfiguracjiISygnatur.Enabled=true;
@@ -385,6 +403,11 @@
 			{
 				this.btAnulujWysylanieKonfiguracjiISygnatur.Enabled=false;
 				this.listaKonfiguracji.Clear();
+				// The mode flag, ACK flag and retry counter return to idle as well, so nothing
+				// of the cancelled run is left for the next one.
+				this.trybProgramowaniaReceptur=false;
+				this.flag_ACK_RECEPTURY=false;
+				this.iloscProbProgramowaniaReceptur=0;
 				this.flag_ANULUJ=false;
 				this.timerReceptury.Enabled=false;
 				wyslijSygnatury=false;
@@ -471,17 +494,34 @@
 				this.flag_ANULUJ=false;
 				this.btAnulujWysylanieKonfiguracjiISygnatur.Enabled=true;
 				byte maksRekordowWPakiecie=30;
-				for(int i=0; i<this.gvSygnatury.RowCount; i++)
-				{
-					if(this.gvSygnatury[1,i].Value.ToString().Trim().Length>0)
-					{
-						// The configuration number is the text before the first '.' in the
-						// "number. name" label, parsed as a byte.
-						byte numerKonfiguracji = Convert.ToByte(gvSygnatury[1,i].Value.ToString().Substring(0,gvSygnatury[1,i].Value.ToString().IndexOf('.')));
-						// Each record is the divider bytes from ciagPodzielnika, one
-						// configuration-number byte, and a trailing "00" byte.
-						this.listaSygnatur.Add(ByteToHexWithoutSpace(ciagPodzielnika(gvSygnatury[0,i].Value.ToString()))+ByteToHexWithoutSpace(new byte[1]{numerKonfiguracji})+"00");
-					}
+				// Records and packets left from an earlier run are dropped, so only this grid's
+				// rows are sent.
+				this.listaSygnatur.Clear();
+				this.listaPakietow.Clear();
+				try
+				{
+					for(int i=0; i<this.gvSygnatury.RowCount; i++)
+					{
+						if(this.gvSygnatury[1,i].Value.ToString().Trim().Length>0)
+						{
+							// The configuration number is the text before the first '.' in the
+							// "number. name" label, parsed as a byte.
+							byte numerKonfiguracji = Convert.ToByte(gvSygnatury[1,i].Value.ToString().Substring(0,gvSygnatury[1,i].Value.ToString().IndexOf('.')));
+							// Each record is the divider bytes from ciagPodzielnika, one
+							// configuration-number byte, and a trailing "00" byte.
+							this.listaSygnatur.Add(ByteToHexWithoutSpace(ciagPodzielnika(gvSygnatury[0,i].Value.ToString()))+ByteToHexWithoutSpace(new byte[1]{numerKonfiguracji})+"00");
+						}
+					}
+				}
+				catch
+				{
+					// A label without a leading number from 0 to 255 and a '.' cannot be encoded.
+					// The partial records are dropped and nothing is sent, instead of the
+					// exception escaping the timer tick.
+					this.listaSygnatur.Clear();
+					this.btAnulujWysylanieKonfiguracjiISygnatur.Enabled=false;
+					this.listaKomunikatow.Add(DateTime.Now.ToLongTimeString()+"."+DateTime.Now.Millisecond.ToString("D3")+"     "+ed("langBMBB_SignaturesTransmitionError")+"\n");
+					return;
 				}
 				if(this.listaSygnatur.Count>0)
 				{
@@ -532,6 +572,8 @@
 				}
 				else
 				{
+					// The phase ends here, so the cancel button enabled above is turned off again.
+					this.btAnulujWysylanieKonfiguracjiISygnatur.Enabled=false;
 					this.listaKomunikatow.Add(DateTime.Now.ToLongTimeString()+"."+DateTime.Now.Millisecond.ToString("D3")+"     "+ed("langBMBB_NoAllocatorsWithConfiguration")+"\n");
 				}					
 			}
@@ -552,6 +594,7 @@
 			{
 				this.btAnulujWysylanieKonfiguracjiISygnatur.Enabled=false;
 				this.listaPakietow.Clear();
+				this.iloscProbProgramowaniaReceptur=0;
 				this.flag_ANULUJ=false;
 				this.flag_ACK_SYGNATURY=false;
 				this.trybProgramowaniaSygnatur=false;
